A dictionary built with a custom key comparer, such as a case-insensitive one, stops honouring it as soon as its contents are copied. The copy returned by Map matches keys by default equality, checking for or removing a key in the collection returned by Keys does the same, and constructing from an existing Dictionary without naming a comparer drops the one that dictionary had. The same key is then found in one place and missed in another. All three should follow the source's comparer. An explicitly passed comparer must still win, and default-comparer behaviour should stay as it is.

The class lets a caller choose how keys are compared: there is a constructor that takes an IEqualityComparer and hands it to the inner Dictionary. That choice belongs to the data, because it decides which keys count as the same key. What I see in the present code is that the choice survives only inside _dictionary itself. Each time the contents are copied into something new, the copy is made without it.

There are three such copies. The constructor that takes only a Dictionary calls new Dictionary with the source as its sole argument. Map does the same with this._dictionary. Keys fills a plain List. The framework's single-argument copy constructor does not read the comparer of the dictionary it is given; it uses the default one. A List, likewise, always searches with default equality. So the root cause is one thing in three forms: the comparer is never passed along.

A concrete case helps. Take a dictionary created with StringComparer.OrdinalIgnoreCase and holding one entry under "Agent". The inner dictionary treats "AGENT" as the same key. Today Map returns a copy using ordinary string equality, so Map["AGENT"] throws KeyNotFoundException, and Keys.Contains("AGENT") returns false. Once the comparer travels with the copies, Map["AGENT"] gives the stored value and Keys.Contains("AGENT") returns true, because the search compares "Agent" with "AGENT" ignoring case and stops at index 0.

The opposite kind of comparer is worse. Suppose it compares strings by reference, and two separate instances with the text "a" are both stored. They are distinct keys to the inner dictionary but equal under default equality, so the copy made by Map today runs into a duplicate and throws ArgumentException. A property that only takes a snapshot should not fail on contents the dictionary has legitimately accepted. Copying with the source's own comparer removes that failure, since keys already distinct under it stay distinct.

For the two dictionary copies I want a single private helper, CopyOf, that reads Comparer from the source and passes it to the two-argument Dictionary constructor. Dictionary already exposes that property, so there is no need for a separate comparer field in the wrapper that every constructor would have to keep in step. Having both the constructor and Map go through the helper also means the rule is written once.

One detail in the helper needs care. Reading source.Comparer directly would turn a null argument into a NullReferenceException, whereas the constructor currently lets Dictionary raise ArgumentNullException. I therefore read the comparer only when the source is not null and let the framework constructor reject the null as it does now. The exception type a caller sees is unchanged.

The constructor that takes both a dictionary and a comparer keeps its behaviour. There the caller has said explicitly which comparison is wanted, and that has to beat whatever the source used. Passing null for the comparer there still means the default one, which is also a reasonable way to ask for the old result of the single-argument form. I want this written on the constructor, because the two overloads now differ in a way worth knowing.

Keys is the less obvious part. Returning the Keys collection of a copied Dictionary would get the comparison right, but that collection is read-only, while the List returned today can be added to or trimmed by whoever receives it. Some callers probably do use it as a scratch list, or even cast it to List. Swapping in a read-only collection would break them to fix a lookup, so I rule it out.

Instead I prefer a small nested class, KeyList, that derives from List and declares IList again. Declaring the interface again matters: the list methods are not virtual, so hiding them alone would have no effect on a caller holding an ICollection. With the interface implemented anew, IndexOf, Contains and Remove called through ICollection or IList reach the comparer-aware versions, and everything else falls through to List. Contains and Remove both build on IndexOf, so the comparison sits in one place.

This has a limit I accept. Someone who casts the result to List and calls Contains on that type still gets the plain List method, exactly as today. The property is typed as ICollection, so that is the contract I am repairing, and the cast continues to succeed because the object is still a List.

Nulls need a decision too. A Dictionary cannot hold a null key, but a caller may ask the returned collection about null, or add a null to it. A hand-written comparer may not tolerate null at all. So a null item goes to the base IndexOf, which answers as it does now, and a null element is skipped before the comparer is consulted. Asking a fresh snapshot whether it contains null still quietly returns false.

With the default comparer nothing should move. In that case Comparer is the default equality comparer, which is what List and the one-argument Dictionary copy use anyway, and the search remains linear. Map also loses its fallback for a null dictionary: a constructor call never yields null, so that branch cannot run, and if it could it would hand back an empty dictionary that has again forgotten the comparer. The copy is still taken inside the lock. Keys reads Comparer just before taking the lock, which is safe because a Dictionary's comparer is fixed when it is built.

Callers with a custom comparer will notice a difference, and that is the point, but one consequence deserves attention. Adding "AGENT" to a Map copy that already has "Agent" succeeds today and will throw ArgumentException under the case-insensitive comparer, as it should for the same key. Likewise, an instance constructed from a case-insensitive Dictionary will now treat both spellings as one entry. It is worth checking whether anything in the program leans on the looser result; I think that is unlikely.

Tests should pin the case-insensitive example for all three paths: the constructor, Map, and both Contains and Remove on Keys. Remove("AGENT") on the snapshot should return true and leave the source dictionary's count alone. A reference comparer with two equal-text keys should give a Map of two entries rather than an exception. Beyond that, I would cover the explicit comparer overriding the source's, a null dictionary still raising ArgumentNullException, Contains(null) returning false, and a default-comparer dictionary where "AGENT" is still not found when only "Agent" is stored.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Custom Synchronous Dictionary that wraps
     /// the .Net Framework Dictionary.
+    /// The comparer that decides which Keys are equal belongs to the data:
+    /// the copies handed out by Keys and Map compare Keys the same way
+    /// as this Dictionary does.
     /// </summary>
     public class SynchronousDictionary<TKey, TValue> where TValue : class {
         Dictionary<TKey, TValue> _dictionary;
@@ -19,14 +22,35 @@
         public SynchronousDictionary(IEqualityComparer<TKey> comparer) {
             _dictionary = new Dictionary<TKey, TValue>(comparer);
         }
+        /// <summary>
+        /// Copies the entries of the given Dictionary and keeps
+        /// using the comparer of that Dictionary
+        /// </summary>
         public SynchronousDictionary(Dictionary<TKey, TValue> dictionary) {
-            _dictionary = new Dictionary<TKey, TValue>(dictionary);
+            _dictionary = CopyOf(dictionary);
         }
         public SynchronousDictionary(int capacity, IEqualityComparer<TKey> comparer) {
             _dictionary = new Dictionary<TKey,TValue>(capacity, comparer);
         }
+        /// <summary>
+        /// Copies the entries of the given Dictionary. The given comparer is used
+        /// in place of the one of that Dictionary, null means the default comparer
+        /// </summary>
         public SynchronousDictionary(Dictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer) {
             _dictionary = new Dictionary<TKey, TValue>(dictionary, comparer);
+        }
+
+        /// <summary>
+        /// Shallow copy that keeps the comparer of the source. The .Net Framework
+        /// copy constructor falls back to the default comparer if none is passed.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CopyOf(Dictionary<TKey, TValue> source) {
+            IEqualityComparer<TKey> comparer = null;
+            // a null source is left for the Dictionary constructor to reject
+            if (source != null) {
+                comparer = source.Comparer;
+            }
+            return new Dictionary<TKey, TValue>(source, comparer);
         }
 
 
@@ -77,11 +101,12 @@
         }
 
         /// <summary>
-        /// Gets all Keys in Dictionary
+        /// Gets a copy of all Keys in Dictionary. Contains and Remove on the
+        /// returned collection use the comparer of this Dictionary
         /// </summary>
         public ICollection<TKey> Keys {
             get {
-                ICollection<TKey> list = new List<TKey>();
+                ICollection<TKey> list = new KeyList(_dictionary.Comparer);
                 lock (_lock) {
                     foreach (TKey k in _dictionary.Keys) {
                         list.Add(k);
@@ -107,18 +132,14 @@
             }
         }
         /// <summary>
-        /// Returns a shallor copy of the current Map
+        /// Returns a shallow copy of the current Map, which uses
+        /// the same comparer as this Dictionary
         /// </summary>
         public IDictionary<TKey, TValue> Map {
             get {
-                IDictionary<TKey, TValue> dictionary = null;
-                lock (_lock) {
-                    dictionary = new Dictionary<TKey, TValue>(this._dictionary);
-                }
-                if (dictionary == null) {
-                    dictionary = new Dictionary<TKey, TValue>();
-                }
-                return dictionary;
+                lock (_lock) {
+                    return CopyOf(_dictionary);
+                }
             }
         }
         /// <summary>
@@ -168,5 +189,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copy of the Keys. This is an ordinary List, except that finding and
+        /// removing a Key uses the comparer of the Dictionary it was taken from.
+        /// IList is declared again so that calls made through the collection
+        /// interfaces reach the methods below.
+        /// </summary>
+        private class KeyList : List<TKey>, IList<TKey> {
+            private readonly IEqualityComparer<TKey> _comparer;
+
+            public KeyList(IEqualityComparer<TKey> comparer) {
+                _comparer = comparer;
+            }
+
+            /// <summary>
+            /// Position of the first matching Key, or -1.
+            /// The comparer is never asked about null
+            /// </summary>
+            public new int IndexOf(TKey item) {
+                if (item == null) {
+                    return base.IndexOf(item);
+                }
+                for (int i = 0; i < Count; i++) {
+                    TKey key = this[i];
+                    if (key != null && _comparer.Equals(key, item)) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            public new bool Contains(TKey item) {
+                return IndexOf(item) >= 0;
+            }
+
+            public new bool Remove(TKey item) {
+                int index = IndexOf(item);
+                if (index < 0) {
+                    return false;
+                }
+                RemoveAt(index);
+                return true;
+            }
+        }
     }
 }
